The table fixture can only deal one fixed thirteen-tile hand, with its message body written out by hand in hex. A test that needs a different hand has to hand-encode the tile/count pairs and tile total itself, which is error-prone. Let tests deal any list of tiles.

Today `DealHand()` sends one hard-coded scmd-49 body: "01 00 0D 01 02 02 01 03 01 05 03 11 02 12 01 13 01 15 02 00 00". Read against its comment, the body starts with "01 00". Next comes 0D, which is 13, the number of tiles. Then each distinct tile follows with its count: 01×2, 02×1, 03×1, 05×3, 11×2, 12×1, 13×1, 15×2. The counts add up to 13. The body ends with "00 00". Any test that wants a different hand, for example to test a pung or a winning shape, has to rebuild that encoding by hand. It must get the counts and the total byte right, or it ends up testing a malformed deal.

I want tests to pass the tiles the way the comment already lists them, as a hex string such as "01 01 02 03 05 05 05 11 11 12 13 15 15". The fixture then builds the body. I keep the existing `DealHand()` and make it call the new overload with exactly that string, so current callers get the same bytes. Building a hex string only to parse it again in `Send` would be clumsy. So I also give `Send` an overload that takes a ready-made `byte[]` body. The string version then delegates to it. Calls like `Send(21, "00 0F 23 00")` still resolve to the string overload, because a string literal cannot bind to `byte[]`.

For encoding, I parse the tiles with `Bytes` and sort them so equal tiles sit together. Then I emit each run as a tile byte followed by its length. The leading "01 00" and the trailing "00 00" are probably fixed framing for this message, so I copy them as they stand rather than interpret them. The total byte is the number of tiles given, so a fourteen-tile hand gets 0E. Input order does not matter, because "15 01 01" and "01 01 15" both give "01 00 03 01 02 15 01 00 00".

The key check is that the default hand still comes out byte for byte as "01 00 0D 01 02 02 01 03 01 05 03 11 02 12 01 13 01 15 02 00 00". Existing hand assertions, such as the one that expects "15 19" at the end after a draw, then keep passing unchanged.

@@ -43,7 +43,13 @@
     // The server sends a cmd-4 frame; one frame of the loop takes it in.
     protected void Send(byte scmd, string hex)
     {
-        server.Write(GameServer.Frame(4, scmd, Bytes(hex)));
+        Send(scmd, Bytes(hex));
+    }
+
+    // The same, with the body given as bytes.
+    protected void Send(byte scmd, byte[] body)
+    {
+        server.Write(GameServer.Frame(4, scmd, body));
         Run(0.1f);
     }
 
@@ -102,6 +108,29 @@
     // Thirteen tiles: 01 01 02 03 05 05 05 11 11 12 13 15 15.
     protected void DealHand()
     {
-        Send(49, "01 00 0D 01 02 02 01 03 01 05 03 11 02 12 01 13 01 15 02 00 00");
+        DealHand("01 01 02 03 05 05 05 11 11 12 13 15 15");
+    }
+
+    // Deals the given tiles (hex, any order), sent as tile/count pairs in ascending order.
+    protected void DealHand(string tiles)
+    {
+        byte[] t = Bytes(tiles);
+        Array.Sort(t);
+        List<byte> body = new List<byte> { 0x01, 0x00, (byte)t.Length };
+        int i = 0;
+        while (i < t.Length)
+        {
+            int n = 1;
+            while (i + n < t.Length && t[i + n] == t[i])
+            {
+                n++;
+            }
+            body.Add(t[i]);
+            body.Add((byte)n);
+            i += n;
+        }
+        body.Add(0x00);
+        body.Add(0x00);
+        Send(49, body.ToArray());
     }
 }
